Whenever fresh cash data arrives, the low-tier pad jumps back to the first amount, even if the player had picked another that is still on offer. The withdraw button then acts on an amount the player did not choose. Keep the current choice across a refresh while the new list still offers it, using the refreshed details. Otherwise select the first amount as today.

When cash data arrives, the handler renders the tiles and then always highlights the first one and stores its data in _selectedCashInfo. It never consults what was selected before, although that field still holds the earlier choice at that moment. This matters because the choice is more than decoration: ContentCashLow reads it through GetSelectedCashItemInfo when the withdraw button is pressed. A refresh that lands between picking and pressing silently swaps the amount.

I want to match the old choice against the new list by id, since MaybeSelect already identifies a tile that way. Remembering the tile's position would be shorter, but it would pick a different amount as soon as the list is reordered. Keeping the old info object as it stands is also wrong, because its amount or description may be out of date. So the lookup returns a tile, and _selectedCashInfo is then taken from that tile's current data, which keeps the highlight and the stored choice in agreement.

Suppose the player has picked id 7 and a refresh brings ids 5, 7 and 9. Today the pad highlights 5 and GetSelectedCashItemInfo returns the info for 5. With the lookup, the second tile matches, stays highlighted, and its refreshed info is returned. If the refresh brings only 5 and 9, nothing matches and the result is 5, just as now. With no earlier choice the field is null, the search is skipped, and the first tile is chosen as before.

The search must stop at the number of entries in the new list. Tiles past that point are hidden and may still carry data from an earlier, longer list, so scanning all of them could select an amount that is no longer offered. The list may also hold more entries than there are tiles, so the bound is the smaller of the two counts. An empty list still falls through to the first tile, exactly the tile used today; I am not changing how that case behaves. The approach also relies on Init giving a tile a new info object and not overwriting the old one in place, which is probably so but still has to be checked in NormalCashItemLow.

A default selection the player never touched is kept by the same rule: if a new entry appears ahead of it, the highlight stays where it was. I prefer that to tracking whether a choice came from a click, because whatever is highlighted is what the player sees as chosen. The summary at the top of the file says the pad selects the first entry, so it needs to describe the new rule. Tests should pin down a surviving id that has moved position, a surviving id with a changed amount, a vanished id, a first load, and a shortened list whose hidden tile still holds the old id.

@@ -1,6 +1,7 @@
 /*
  * Low-tier pad. On UPDATE_CASH_PAD it fills its tiles from the list array of the cash JSON (id,
- * amount, gold, desc) and selects the first one. ContentCashLow reads that choice through
+ * amount, gold, desc). The current choice is kept when the new list still has its id, otherwise
+ * the first one is selected. ContentCashLow reads that choice through
  * GetSelectedCashItemInfo when the withdraw button is pressed. The pad also owns a sign-in block,
  * shown only under the common mode, after a withdrawal, once total_packet reaches 30000. Pressing
  * it posts user/pay/sign and, on success, updates the local sign_config so the withdraw gates see
@@ -122,12 +123,34 @@
 
         RenderNormalCashList(_cashData["list"]);
 
-        // Init has reset every tile, so only the first tile ends up highlighted and becomes the
-        // default choice.
-        _listCashItem[0].MaybeSelect(_listCashItem[0].GetData().id);
-        _selectedCashInfo = _listCashItem[0].GetData();
+        // Init has reset every tile, so only the tile found here ends up highlighted. The choice is
+        // read back from it, so that it carries the refreshed amount and description.
+        NormalCashItemLow selectedItem = FindItemToSelect(_cashData["list"].Count);
+        selectedItem.MaybeSelect(selectedItem.GetData().id);
+        _selectedCashInfo = selectedItem.GetData();
 
         ReLayout();
+    }
+
+    /// <summary>
+    /// Returns the tile that shows the current choice in the new list, or the first tile when
+    /// nothing was chosen yet or the chosen id is gone.
+    /// </summary>
+    private NormalCashItemLow FindItemToSelect(int entryCount)
+    {
+        if (_selectedCashInfo != null)
+        {
+            // Tiles past the end of the list are hidden and may still hold data of an earlier one.
+            int filledCount = Mathf.Min(entryCount, _listCashItem.Count);
+            for (int i = 0; i < filledCount; i++)
+            {
+                if (_listCashItem[i].GetData().id == _selectedCashInfo.id)
+                {
+                    return _listCashItem[i];
+                }
+            }
+        }
+        return _listCashItem[0];
     }
 
     private void RenderNormalCashList(JSONObject data)
